When a plan's remaining pieces are queued for feeding, the stack size comes straight from the plan. If the vacuum feeder can only lift a smaller stack, nothing prevents oversized feeds, and a plan without a stack size queues all its pieces as one.

Let callers optionally give the largest stack the vacuum feeder may take when creating the plan work item. Larger or unsized stacks should be split to fit, and pieces already processed must not be fed again. Log when the limit takes effect. Front loading stays unlimited, and callers that give no limit must get today's queue.

The constructor turns each plan's remaining pieces into a series of params, and the only thing that decides how large a full one is today is Plattendaten.Stapel. The local stapel starts from that value, the loop runs only while that value is above 0, and it goes back to that value after every pass. Nothing the caller passes in can hold it down, so a plan whose stack is higher than the feeder can lift still produces feeds of that height.

The second half of the gap is the plan with no stack size. The loop condition asks for plan.Plattendaten.Stapel > 0, and the comment above it says what follows: a Stapel of 0 skips the loop and all pieces go into one param. With Reststueck 10 that is a single feed of 10. If a feeder limit is to mean anything, it has to cover this case as well, because it gives the largest feeds of all.

I want the limit as a last, optional constructor argument, with 0 or less meaning no limit. Callers today pass seven arguments ending in the service, sometimes null, and all of those calls keep compiling and take the unlimited path. The compiled constructor signature does change, so assemblies that use it need a rebuild, which is normal for code built together but worth remembering if some page is deployed separately.

The alternative is to keep the plan's stack and divide each one into several lifts. For Reststueck 10, Stapel 4 and a limit of 3 that gives 3, 1, 3, 1, 2, which is five feeds. Lowering the stack size itself gives 3, 3, 3, 1, which is four. Each param is a stack in its own right here, with its own leftover count, so I see no reason to keep the plan's boundaries once they cannot be honoured. I choose the smaller stack size.

To do that I separate two ideas that stapel carries at present. A new local, stackSize, is the size of every full stack of the plan, and stapel is the stack to be added next. The loop condition and the reset at the end of each pass then read stackSize and no longer go back to the plan. Without a limit stackSize equals Plattendaten.Stapel, so the loop sees exactly the values it sees now.

The pieces in vacuumStack need the most care. Today they are taken off the first stack of the first plan, while the loop still takes a full Stapel off reststueck. With Reststueck 10, Stapel 4 and vacuumStack 1, the first param is 3 with a leftover of 7, then comes 4 with a leftover of 2, and the last 2 follow. That arithmetic relies on the processed pieces fitting inside one full stack.

A limit breaks that assumption. Say 4 pieces were already processed from a stack of 5 and the limit is now 3. Shortening the first stack would give 3 minus 4, so no param for it, and only 3 pieces would come off reststueck although 4 are done. One piece would be queued that no longer exists. Simply swapping the limit in for Stapel is therefore not enough.

When the limit applies, I take the processed pieces off reststueck directly and let the first stack start at full limited size. Reststueck 10, Stapel 4, vacuumStack 1 and limit 3 then become 9 pieces, queued as 3 with leftover 6, 3 with leftover 3 and 3 with leftover 0. The case of 5 pieces with 4 processed leaves 1, which is below the limit and goes into the final param. If nothing is left, neither the loop nor the final step adds anything. In the unlimited branch I keep the existing subtraction from stapel, because changing it would alter queues nobody has asked to change.

The limit should only concern vacuum feeding. Place number 0 stands for front loading, where the vacuum feeder is not what lifts the plates, so a plan with that place keeps its own stack size. This means the decision has to be made after the place number is settled, and the spot where the vacuumStack pieces are handled is late enough for that. I put the test in a small static method, since it combines three conditions: a limit is set, the plan is not front loaded, and the stack is either missing or above the limit. A stack equal to the limit is left alone.

On logging, the existing message for an added plan prints plan.Plattendaten.Stapel, and I leave it so that the plan's own value stays on record. By itself it would be misleading once the queue uses smaller stacks, so a second message states the plan's Stapel and the limit whenever the limit applies. One side effect is that Rest in the existing message is then the count after the processed pieces are taken off. That only happens with a limit in force, and it matches what is about to be queued.

Tests should pin down the queue for one plan at a time. Reststueck 10 and Stapel 4 give three params without a limit and four with a limit of 3, and a limit of 4 gives the same three as no limit. Stapel 0 gives one param without a limit and four with a limit of 3. The case of 5 remaining, Stapel 5, vacuumStack 4 and limit 3 should give exactly one param of 1 piece, since that is where a naive version feeds too much.

Two further cases are worth having. A front loaded plan with a high stack should keep its size even though a limit is given. With several plans and automaticPlanCount true, only the first plan should lose the vacuumStack pieces while every plan obeys the limit. The comments around the loop also need to follow, because they describe Stapel as the amount taken off on each pass, and that becomes stackSize.

@@ -4,7 +4,8 @@
  * ProcessFeed and DoneFeed form the feed cycle, Cancel is reachable from each of them, and
  * CancelFeed only from ProcessFeed and DoneFeed. None of these states accepts the cutting
  * triggers. The constructor then splits each plan's remaining pieces into stack-sized params with
- * a place number and a pass-through flag. Each entry into ProcessFeed takes the front param and
+ * a place number and a pass-through flag. An optional limit keeps the stacks small enough for the
+ * vacuum feeder. Each entry into ProcessFeed takes the front param and
  * sends it alone to the work flow service.
  */
 using Soldetia.PC7000.BusinessLogic.Interface.WorkFlow;
@@ -24,7 +25,9 @@
         /// <param name="vacuumStack">stack that was already processed. This stack is not in any placeparams!</param>
         /// <param name="placeCount">determines whether magazin A is existent(2) or not (1)</param>
         /// <param name="turnPlate"> x y interchanged  in dx dy dz params</param>
-        public PlanWorkItem(IPlaene plans, int currentPlan, bool automaticPlanCount, int vacuumStack, int placeCount, bool turnPlate, IWorkFlowService workFlowService): base(workFlowService)
+        /// <param name="maxVacuumStack">largest stack the vacuum feeder may take in one feed, 0 or less = no limit. Plans with a larger stack, or without
+        /// a stack size, are split into stacks of this size. Front loading (place number 0) is not limited</param>
+        public PlanWorkItem(IPlaene plans, int currentPlan, bool automaticPlanCount, int vacuumStack, int placeCount, bool turnPlate, IWorkFlowService workFlowService, int maxVacuumStack = 0): base(workFlowService)
         {
 
             #region Statemachine configuration
@@ -101,7 +104,10 @@
                     {
                         var reststueck = plan.Plattendaten.Reststueck;
                         var sollStueck = plan.Plattendaten.SollStueck;
-                        var stapel = plan.Plattendaten.Stapel;
+                        // stackSize is the size of every full stack of this plan, stapel is the
+                        // stack that is added next.
+                        var stackSize = plan.Plattendaten.Stapel;
+                        var stapel = stackSize;
                         var platteBreite = plan.Plattendaten.Breite;
                         var platteLaenge = plan.Plattendaten.Laenge;
                         var plattedicke = plan.Plattendaten.Dicke;
@@ -171,26 +177,43 @@
                         // Breite 600 and Laenge 400 gives true.
                         turnPlate = platteBreite > platteLaenge;
                         
-                        // The vacuumStack pieces are taken off the first stack of the first plan
-                        // in the range only.
-                        if ((i == currentPlan) && (vacuumStack > 0))
-                            stapel -= vacuumStack; //this stack has already been processed
+                        // Only the first plan in the range can have pieces that were already
+                        // processed.
+                        var processed = ((i == currentPlan) && (vacuumStack > 0)) ? vacuumStack : 0;
+
+                        if (ExceedsVacuumLimit(stackSize, placeNr, maxVacuumStack))
+                        {
+                            Loggers.GetLoggerFor(typeof(PlanWorkItem)).Info.Write("Stack size of plan Nr: [{0}] is limited for the vacuum feeder: Stapel={1} Limit={2}".FormatWith(i, stackSize, maxVacuumStack));
+
+                            stackSize = maxVacuumStack;
+                            stapel = maxVacuumStack;
+
+                            // The processed pieces can be more than one limited stack, so they are
+                            // taken off the remaining pieces and the first stack starts full. For
+                            // example, Reststueck 5 with 4 processed leaves one stack of 1.
+                            reststueck -= processed;
+                        }
+                        else
+                        {
+                            // Without the limit the processed pieces shorten the first stack.
+                            stapel -= processed; //this stack has already been processed
+                        }
 
                         Loggers.GetLoggerFor(typeof(PlanWorkItem)).Info.Write("Add Plan Nr: [{0}] to workitem: Rest={1} Soll={2} Stapel={3} Platz Nr={4} Platte durchschieben={5}".FormatWith(i,reststueck,sollStueck,plan.Plattendaten.Stapel,placeNr,passThrough));
                         // Splits the remaining pieces into stacks. With Reststueck 10, Stapel 4
                         // and no vacuumStack, this adds 4 (leftover 6) and 4 (leftover 2), and the
-                        // last 2 go into the final param below. Each pass takes the full Stapel
-                        // off reststueck. A Stapel of 0 skips the loop, so all pieces go into one
-                        // param.
-                        while ((reststueck >= stapel) && (plan.Plattendaten.Stapel > 0))
+                        // last 2 go into the final param below. Each pass takes the full stackSize
+                        // off reststueck. A stackSize of 0 (no Stapel and no limit) skips the
+                        // loop, so all pieces go into one param.
+                        while ((reststueck >= stapel) && (stackSize > 0))
                         {
-                            // The first stack is 0 or less when vacuumStack is at least Stapel.
-                            // Then no param is added for it, but a full Stapel is still taken off
-                            // reststueck.
+                            // Without the limit the first stack is 0 or less when vacuumStack is
+                            // at least Stapel. Then no param is added for it, but a full stackSize
+                            // is still taken off reststueck.
                             if (stapel > 0)
                                 AddVacuumParam(platteLaenge, platteBreite, plattedicke, stapel, reststueck - stapel, turnPlate, placeNr,passThrough);
 
-                            stapel = plan.Plattendaten.Stapel;
+                            stapel = stackSize;
                             reststueck = reststueck - stapel;
                         }
 
@@ -200,6 +223,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stacks of a plan have to be cut down to the limit of the vacuum
+        /// feeder. A plan without a stack size would be fed in one go, so it counts as too large.
+        /// </summary>
+        /// <param name="stackSize">stack size of the plan, 0 or less = not given</param>
+        /// <param name="placeNr">place number of the plan, 0 = front loading</param>
+        /// <param name="maxVacuumStack">largest stack for the vacuum feeder, 0 or less = no limit</param>
+        private static bool ExceedsVacuumLimit(int stackSize, int placeNr, int maxVacuumStack)
+        {
+            if (maxVacuumStack <= 0)
+                return false;
+
+            // Front loading does not use the vacuum feeder.
+            if (placeNr == 0)
+                return false;
+
+            return (stackSize <= 0) || (stackSize > maxVacuumStack);
         }
 
         #region state machine action delegates
